Publishing an uploaded image currently pays for buffering the file in two ways. The content is held in memory twice, once in the stream buffer and again in the array that goes into the event, which hurts with large images. The event's time is also taken only after the file has been read, so a big upload looks later than it was and can appear behind a smaller one that came after it. Keep a single full-size copy whenever the form file's declared length is right, and stamp the event with the moment publishing was requested. The bytes sent must stay the same.

PublishUploadFileEvent first awaits PrepareUploadFileContract and only then builds the BaseSynchronizationCreateContract, passing DateTime.UtcNow at that point. The preparation step copies the form file into a MemoryStream created without a capacity and fills Data from mem.ToArray(). Both problems come from buffering: it costs more memory than the content needs, and its duration ends up in the event's timestamp.

On memory, a MemoryStream with no capacity grows as it is written to, and each growth allocates a bigger array and copies the old one across. ToArray then allocates once more, sized to the content. Take a 300,000-byte image and assume the copy arrives in chunks of 81,920 bytes. The stream's capacity goes from 81,920 to 163,840 to 327,680, and ToArray adds 300,000 on top. At the end two arrays of roughly full size are alive together, and 873,440 bytes have been allocated to deliver 300,000.

On time, suppose a large image is published at 10:00:00 and takes four seconds to copy, while a small one is published at 10:00:01 and copies almost at once. Today the first is stamped 10:00:04 and the second 10:00:01, so their order is reversed. If I read the clock as the first statement of PublishUploadFileEvent, they get 10:00:00 and 10:00:01. Whoever consumes the event probably treats this value as the time of the change, so the start of the call is the more honest reading. It is still not the moment the HTTP request reached the server, and the comment should not claim that.

For the memory side, the form file already declares its Length, so I can give the MemoryStream that capacity up front. If the declaration is right, the copy fills the backing array exactly and never grows it. The array from GetBuffer is then precisely the content and can go into Data as it is. In the 300,000-byte example that means one array of 300,000 bytes and no second copy. Handing over the backing array is safe because mem is a local that nothing writes to after the copy.

I considered allocating a byte array myself and reading from the file's stream into it. That would need its own handling for a stream that ends early or runs past the declared length, and it would replace the CopyToAsync call that works today. Keeping MemoryStream means the length is only a hint about capacity, never a promise about content. A wrong hint costs memory, not correctness.

That leaves the mismatches, which the second helper settles by comparing the backing array's length with the stream's length. If 10 bytes are declared and 8 arrive, the array has 10 slots while the stream's length is 8, so ToArray runs and Data holds 8 bytes with no trailing zeros. If 10 are declared and 12 arrive, the stream grows beyond 12 and ToArray again trims to the 12 real bytes. In both cases Data is what the present lines produce.

The capacity argument is an int while the declared length is a long, so a plain cast could go wrong for very large values. I only use the hint when it is positive and no greater than Array.MaxLength; otherwise I create the stream without a capacity, as now. An oversized file therefore still fails inside the stream's own growth logic instead of in a new place. A declared length of zero takes the same route, and an empty file still gives an empty array.

Callers see one difference, the earlier time on the event. The service is registered as scoped behind IImageFileSynchronizationSubservice, and PublishUploadFileEvent keeps its signature, so nothing there needs to change. The form file is still cleared from the contract after its bytes are taken, and an upload without a file skips the buffering entirely. The opening comment of the file describes both the copying and the current time, so it has to be brought into line, and the remark that the timestamp follows buffering has to go.

Tests should pin down the bytes for a declared length that is exact, too large, too small and zero, comparing Data with the source content each time. For the timestamp, a form file whose CopyToAsync waits on a signal works well: record the time just before releasing it and check that the event's time is not later than that. Asserting that no second array is allocated would tie a test to the internals of MemoryStream, so I would leave that to the code's comments.

@@ -1,8 +1,10 @@
 /*
  * Turns an upload request into an image-upload synchronization event and hands it to the event
- * emitter. The uploaded form file is read fully into memory and copied into a byte-array contract,
- * and the file reference is cleared. The request is then wrapped with the current UTC time in a
- * create contract. That contract goes into an event keyed by the file id and the site id.
+ * emitter. The uploaded form file is read fully into memory, into a buffer sized from its declared
+ * length. That buffer itself becomes the data of a byte-array contract when the length was right,
+ * and the file reference is cleared. The request is then wrapped in a create contract with the UTC
+ * time at which publishing was requested. That contract goes into an event keyed by the file id and
+ * the site id.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.DocumentArchive.Files;
@@ -21,14 +23,17 @@
         Guid id,
         Guid siteId)
     {
+        // Taken before the file is buffered, so that a large file does not get a later time than
+        // a small one whose publishing was requested after it.
+        var requestedAt = DateTime.UtcNow;
+
         // The returned contract replaces the parameter. Its File is cleared and the bytes travel
         // in FormFileSynchronizationContract instead.
         uploadFileContract = await PrepareUploadFileContract(uploadFileContract);
 
-        // The timestamp is taken after the file has been buffered, not when the upload arrived.
         var contract = new BaseSynchronizationCreateContract<UploadFileContract>(
             uploadFileContract,
-            DateTime.UtcNow);
+            requestedAt);
 
         await synchronizationEventEmitterService.EmitEvent(
             PrepareEvent(
@@ -63,16 +68,15 @@
     {
         if (contract.File != null)
         {
-            var mem = new MemoryStream();
-            // The whole file is buffered in memory, and ToArray then makes a second copy sized to
-            // the content.
+            // The whole file is buffered in memory, in a single copy if the declared length is right.
+            var mem = CreateFileBuffer(contract.File.Length);
             await contract.File.CopyToAsync(mem);
 
             contract.FormFileSynchronizationContract = new FormFileSynchronizationContract()
             {
                 FileName = contract.File.FileName,
                 ContentType = contract.File.ContentType,
-                Data = mem.ToArray(),
+                Data = TakeFileBytes(mem),
             };
             // Cleared so the event carries the byte copy rather than the form file itself.
             contract.File = null;
@@ -80,4 +84,31 @@
 
         return contract;
     }
+
+    /// <summary>
+    /// Creates the buffer for an uploaded file. The declared length is only a capacity hint: a file
+    /// of exactly that length fills the buffer without growing it, any other length still works.
+    /// </summary>
+    private static MemoryStream CreateFileBuffer(long declaredLength)
+    {
+        // A length that no array can hold is no usable hint, so the buffer grows on demand.
+        if (declaredLength <= 0 || declaredLength > Array.MaxLength)
+        {
+            return new MemoryStream();
+        }
+
+        return new MemoryStream((int)declaredLength);
+    }
+
+    /// <summary>
+    /// Returns the content of the buffer, which must not be written to afterwards because the
+    /// result can be its own backing array.
+    /// </summary>
+    private static byte[] TakeFileBytes(MemoryStream buffer)
+    {
+        var bytes = buffer.GetBuffer();
+
+        // Spare room at the end means the declared length was off, so the content is trimmed out.
+        return bytes.Length == buffer.Length ? bytes : buffer.ToArray();
+    }
 }
